When a run ends, the time, score and currency it brought in go to the tracker and are then forgotten, so a finish or lose screen has nothing to show. Nothing remembers how runs went over time either. Keep the latest run's figures readable after it ends, including whether it was finished or failed and whether it passed the best score. Also keep lasting totals: runs finished and failed, time played, current and longest row of finishes, the share finished and the average length. One run must never count twice, and tracker reports must stay as they are.

The figures a result screen wants already exist, but only for a moment. OnTimeFinish works out time, score and currency as local variables from values.time, score_start and currency_start, passes them to SongResult, and lets them go. OnTimeFail does the same with time and score before SongFail. Since score_start and currency_start are private, no screen can redo the subtraction for itself.

The Values struct offers little help. It has fields such as playTime, games and currency, but nothing that says what one run gained or how it ended. The storage keys have the same gap: there are keys for plates and for the stage and color counters, but none that tells a finished run from a failed one. So there are two needs, a result for the latest run and totals that survive a restart, and both are fed by the same event.

I want one place that handles the end of a run, called by both OnTimeFinish and OnTimeFail before they report. It does the three subtractions, keeps the results in values.lastRun, and updates values.runs. The two methods then read their local time, score and currency from lastRun, so what is shown and what is reported come from one calculation. The alternative is to add the bookkeeping to each method separately, but the subtractions are already written out twice and I would rather not add a second pair of copies that can drift apart.

Putting the result inside Values, rather than in separate fields on Counter, follows how score and levelProgress are already grouped. Code that already reads counter.values finds the new data next to the old, and the existing fields keep their names and types. Controller holds a public Counter and calls counter.OnLevel() when a level is complete; that call is not affected by any of this.

The outcome needs three values rather than a flag. With a plain boolean, a run still in progress and a failed run would look the same, and so would a player who has never played. RunEnd therefore starts at NONE, and OnTimeStart puts lastRun back to its empty state when it takes the snapshots. A screen can tell that there is nothing to show yet, and figures from the previous run never pass for those of the current one.

NONE also answers the question of counting twice. The same run could reach both endings, or the same ending twice, without OnTimeStart in between; a lose screen that leads on to the finish screen would probably do that. OnRunEnd therefore refreshes the figures every time but adds to the totals only while the outcome is still NONE. The first ending decides the outcome, and later ones cannot turn a failure into a finish.

Refreshing the figures even on a second ending is deliberate. Today each report subtracts at the moment it is sent, so a late report carries a later time. If I froze the figures at the first ending, the tracker would receive different numbers than it does now. The total time, on the other hand, takes only the first ending, so minutes spent waiting on a lose screen are not counted as play.

Take a run that starts at time 1000 with score 0 and currency 100, and fails at 1040 with score 12 and currency 105. The present lines compute 40 and 12, hand them to the tracker and keep nothing; the 5 currency is never computed on that path. With the new lines the tracker still gets 40 and 12, lastRun holds 40, 12 and 5 with the outcome FAIL, and the totals gain one failed run and 40 in time, while the streak drops to 0.

Suppose OnTimeFinish then follows at 1050 with no new start. The present lines report 50, 12 and 5, and the new ones report exactly the same. lastRun.time moves on to 50, but the outcome stays FAIL, and the totals still say one failure and 40 in time.

Times come from a clock, and if that is the device clock the player can set it back during a run. The difference would then be negative. I leave lastRun.time as computed, because that is what gets reported today, and only guard the sum: a negative time adds nothing to the lifetime total. Run currency can also be negative if something is bought in mid-run, and that is an honest figure, so I do not clamp it.

The totals have to be written when the run ends. The comment at the top of OnFinish says it saves before reporting, so a total that changes during the report would miss that save. Writing the five values in their own method and flushing right away solves this, and it covers failed runs as well. It costs one extra flush per counted run, which is cheap at that moment. The comment in OnFinish and the summary of Save both need a few words about it, because otherwise they would claim too much.

Loading belongs at the end of LoadValue, beside the stage and color counters, which are always read from Storage. The totals are new, so there is nothing to bring over from older storage. For existing players the keys are absent, and I expect GetInt to give 0 then, which the counters already appear to rely on. Their totals therefore start from zero instead of being guessed from the number of games or the level.

Two derived values are worth offering here so that every screen does not repeat the division: the share of runs finished and the average time. Both divide by finished plus failed, which is 0 for a new player, so they return 0 in that case. With 3 finished, 1 failed and a total time of 200, they give 0.75 and 50. One limit remains: each OnTimeStart opens a new count, so play resumed after a failure probably counts as another run, in line with how the tracker sees it.

Tests should pin down a finish and a failure with known snapshots, checking lastRun, the totals and the tracker arguments together. They should also cover a failure followed by a finish without a new start, a clock that moves backwards, and finish, finish, fail, finish, which must leave a streak of 1 and a longest streak of 2. A reload through LoadValue should return the same totals, and both derived values should be 0 before the first run.

@@ -65,6 +65,12 @@
             public static string plateIndexUnlock = "skin{0}.plate.unlock";
             public static string stageCounter = "values.stage.counter";
             public static string colorCounter = "color.counter";
+            // Totals over all runs, written together in SaveRuns.
+            public static string runsFinished = "values.runs.finished";
+            public static string runsFailed = "values.runs.failed";
+            public static string runsTime = "values.runs.time";
+            public static string runsStreak = "values.runs.streak";
+            public static string runsStreakBest = "values.runs.streak.best";
         }
         
         public struct Score
@@ -90,9 +96,46 @@
         }
 
 
+        /// <summary>
+        /// How a run ended; NONE while it is still going on or when none was played yet.
+        /// </summary>
+        public enum RunEnd
+        {
+            NONE,
+            FINISH,
+            FAIL
+        }
+
+        /// <summary>
+        /// What the latest run brought in since OnTimeStart, the same figures the tracker gets.
+        /// </summary>
+        public struct RunResult
+        {
+            public RunEnd end;
+            public int time, score, currency;
+            /// <summary>
+            /// True when the best score was passed, taken from Score.update.
+            /// </summary>
+            public bool best;
+        }
+
+        /// <summary>
+        /// Totals over all runs, kept in storage.
+        /// </summary>
+        public struct RunTotals
+        {
+            public int finished, failed, time;
+            /// <summary>
+            /// Runs finished in a row; a failed run sets streak back to zero.
+            /// </summary>
+            public int streak, streakBest;
+        }
+
         public struct Values
         {
             public Score score;
+            public RunResult lastRun;
+            public RunTotals runs;
 			
             public int time, games, currency, playTime, beginCurrency, level;
             public LevelProgress levelProgress;
@@ -240,7 +283,8 @@
         }
         public virtual void OnFinish()
         {
-            // Saves before reporting, so the stored values already include this run.
+            // Saves before reporting, so the stored values already include this run. Only the run
+            // totals follow later, when OnTimeFinish closes the run.
             Save();
             
             // Reports only the currency earned since beginCurrency, then moves beginCurrency
@@ -336,9 +380,67 @@
 
             controller.screens.game.OnTimeStart();
 
-            // Snapshots taken here are subtracted in OnTimeFinish and OnTimeFail.
+            // Snapshots taken here are subtracted in OnRunEnd.
             currency_start = values.currency;
             score_start = values.score.current;
+
+            // Back to RunEnd.NONE, which also lets OnRunEnd count the new run.
+            values.lastRun = new RunResult();
+        }
+
+        /// <summary>
+        /// Fills lastRun with what was gained since OnTimeStart and adds the run to the totals.
+        /// OnTimeFinish and OnTimeFail call it before they report to the tracker.
+        /// </summary>
+        protected void OnRunEnd(RunEnd end)
+        {
+            // The figures are refreshed on every call, so each report is up to date.
+            values.lastRun.time = Times.Now() - values.time;
+            values.lastRun.score = values.score.current - score_start;
+            values.lastRun.currency = values.currency - currency_start;
+            values.lastRun.best = values.score.update;
+
+            // A run counts once: the first ending decides, later ones leave the totals alone.
+            if(values.lastRun.end != RunEnd.NONE)
+                return;
+
+            values.lastRun.end = end;
+
+            if(end == RunEnd.FINISH)
+            {
+                values.runs.finished++;
+                values.runs.streak++;
+                values.runs.streakBest = Math.Max(values.runs.streak, values.runs.streakBest);
+            }
+            else
+            {
+                values.runs.failed++;
+                values.runs.streak = 0;
+            }
+
+            // A clock set back during the run gives a negative time, which must not lower the
+            // total.
+            values.runs.time += Math.Max(values.lastRun.time, 0);
+
+            SaveRuns();
+        }
+
+        /// <summary>
+        /// Share of ended runs that were finished, from 0 to 1; 0 when no run has ended yet.
+        /// </summary>
+        public virtual float GetFinishRate()
+        {
+            var count = values.runs.finished + values.runs.failed;
+            return count > 0 ? 1f*values.runs.finished/count : 0f;
+        }
+
+        /// <summary>
+        /// Average time of an ended run; 0 when no run has ended yet.
+        /// </summary>
+        public virtual float GetAverageRunTime()
+        {
+            var count = values.runs.finished + values.runs.failed;
+            return count > 0 ? 1f*values.runs.time/count : 0f;
         }
 
         public virtual void OnTimeFinish()
@@ -347,9 +449,11 @@
             var id = controller.controllers.songs.GetCurrentLevel().id;
             var unlockType = controller.controllers.songs.GetCurrentLevel().unlockType;
 
-            var time = Times.Now() - values.time;
-            var score = values.score.current - score_start;
-            var currency = values.currency - currency_start;
+            OnRunEnd(RunEnd.FINISH);
+
+            var time = values.lastRun.time;
+            var score = values.lastRun.score;
+            var currency = values.lastRun.currency;
 
             Telretor.Platform.Tracker.SongEvents.SongResult(
                 id.ToString(), filename, unlockType, time.ToString(),score.ToString(),currency.ToString()
@@ -365,8 +469,10 @@
             var id = controller.controllers.songs.GetCurrentLevel().id;
             var unlockType = controller.controllers.songs.GetCurrentLevel().unlockType;
 
-            var time = Times.Now() - values.time;
-            var score = values.score.current - score_start;
+            OnRunEnd(RunEnd.FAIL);
+
+            var time = values.lastRun.time;
+            var score = values.lastRun.score;
 
             Telretor.Platform.Tracker.SongEvents.SongFail(
                 id.ToString(),
@@ -428,6 +534,13 @@
             // The stage and color counters are always read from Storage.
             values.stageCounter = Storage.GetInt(PrefKey.stageCounter);
             values.colorCounter = Storage.GetInt(PrefKey.colorCounter);
+
+            // So are the run totals, which the old encrypted prefs never held.
+            values.runs.finished = Storage.GetInt(PrefKey.runsFinished);
+            values.runs.failed = Storage.GetInt(PrefKey.runsFailed);
+            values.runs.time = Storage.GetInt(PrefKey.runsTime);
+            values.runs.streak = Storage.GetInt(PrefKey.runsStreak);
+            values.runs.streakBest = Storage.GetInt(PrefKey.runsStreakBest);
         }
 
         public virtual void Reset()
@@ -575,8 +688,22 @@
         }
 
         /// <summary>
+        /// Writes the totals over all runs and flushes storage, as soon as a run has been counted.
+        /// </summary>
+        void SaveRuns()
+        {
+            Storage.SetInt(PrefKey.runsFinished,values.runs.finished);
+            Storage.SetInt(PrefKey.runsFailed,values.runs.failed);
+            Storage.SetInt(PrefKey.runsTime,values.runs.time);
+            Storage.SetInt(PrefKey.runsStreak,values.runs.streak);
+            Storage.SetInt(PrefKey.runsStreakBest,values.runs.streakBest);
+
+            Storage.Save();
+        }
+
+        /// <summary>
         /// Writes the run values and plate state, then flushes storage. The color counter is stored
-        /// on its own in OnColorCounter.
+        /// on its own in OnColorCounter, and the totals over all runs in SaveRuns.
         /// </summary>
         public virtual void Save() 
         {
